The public declarations of CombatManager are hard to scan. The events region also holds the exit reason enum and the handler delegates. In the single properties region, the replay manager and camera sit away from the other subsystems, and the replay result is far from the normal match result. Two summaries describe a pair of members but document only the first. Please organise the declarations so that related members sit together under accurate headings, and each member of those pairs carries its own summary. Names, types, accessors and behaviour must stay as they are.

This part of CombatManager is almost entirely declarations, so its worth lies in how quickly a reader finds a member and trusts the comment above it. Both are weaker than they should be. The region called Events opens with EXIT_REASON and continues with delegates before the first event appears. The region called Properties starts with RoundIndex, goes on to the grid and the managers, then match data, then CombatCamera, two settable members, ClassRestrictions, ReplayManager and finally ReplayMatchResult. A reader looking for one subsystem has to go through the whole list.

The cause looks like simple accretion: new members land at the end or wherever there is room. ReplayManager is a component reference like SkillsManager and TurnsManager, yet several unrelated members separate them. ReplayMatchResult has a comment that explains it by contrast with MatchResults, and that contrast is hardest to see when the two are at opposite ends of a block. OnShowingResults likewise sits apart from OnShowingChest and OnShowingMultiChests, with the death and round events in between.

The comments have a more concrete fault. The summary that begins "These two events are static" stands above OnCombatStarted only, so the compiler attaches it to that event and OnAllEnemiesInitialized has no documentation. The summary about ExploreMode and Stats attaches to ExploreMode in the same way and leaves Stats bare. In both cases the undocumented member is one where the warning matters: a static event keeps its handlers until they are removed, and a public setter is the exception among these properties.

I keep regions as the organising device, because the class already uses them, and split the two into five: event types, events, subsystems, match, and combat state. CombatCamera and ReplayManager join the grid, skills, turns and time controller. ReplayMatchResult moves directly under MatchResults. RoundIndex, ExploreMode and Stats form the last group. ClassRestrictions is a judgement call; I place it with the match data, since it probably describes what a match allows rather than how far the combat has got.

I consider going further and decide against it. Wrapping the match properties in a holder object would group them in the type system, but every property would then need forwarding accessors, which adds code instead of simplifying it. Replacing HandleFighterAdded with a generic Action would drop a delegate, but other code declares locals of type CombatManager.HandleFighterAdded and CombatManager.HandleShowingResults, so those names have to survive. Custom event accessors are out as well: other parts of the class raise OnFighterAdded and OnAllEnemiesInitialized directly after a null check, and that only compiles while the events are field-like.

For the paired summaries, I could declare both events in one statement so that one comment serves both. That departs from the one-member-per-line style used here and makes searching for a declaration less direct. Giving each member a short summary of its own costs a few lines and is plain. The second in each pair refers to the first, so the fuller explanation of static handlers is not repeated in full.

Take a developer who asks the editor about Stats. Under the present lines the answer is the type and name with no summary, because the only relevant text belongs to ExploreMode. Under the new lines it says that outside code may replace the value through the public setter, as with ExploreMode. Asking about OnAllEnemiesInitialized goes from no summary to one saying that it is static and that handlers stay attached until removed. At run time nothing differs: a freshly created component reports RoundIndex 0 and ExploreMode false before anything assigns them, in both arrangements.

Moving members is safe because none of the moved ones has an initialiser, so there is no initialisation order to disturb. The accessors stay exactly as they are: RoundIndex, CombatCamera, ReplayManager, ReplayMatchResult and ClassRestrictions keep private setters, while ExploreMode and Stats keep public ones. Callers that read the round index or set up an OnExit handler need no adjustment. The one thing that could notice is code that walks the members by reflection and relies on their order; that order is not guaranteed anyway, and such code is unlikely for a combat component.

There is no new behaviour for a test to capture, so the main check is that the whole program still compiles, including the parts of CombatManager that assign the private setters and raise the events. If I wanted something stronger, I would pin the surface itself: that Stats and ExploreMode are publicly writable, that ReplayMatchResult and RoundIndex are not, and that the two static events remain static. I would not test region names or the position of members, since those are for readers and should stay free to change.

@@ -11,7 +11,7 @@
 
 public partial class CombatManager : MonoBehaviour
 {
-	#region Events
+	#region Event types
 
 	/// <summary>
 	/// Subscribers to OnExit receive one of these values.
@@ -39,16 +39,21 @@
 	public delegate void HandleShowingResults(MatchResult _matchResult, float _animationTime);
 	public delegate void HandleLastDeathState(bool _gameOver, bool _surrender, bool _thereAreMoreRounds);
 	public delegate void HandleShowingMultiChests(MatchResult _results, MultiChestsController _multiChestController, float _delay);
+	#endregion
+	#region Events
 
 	/// <summary>
-	/// These two events are static, so handlers attach to the type rather than an instance and stay
+	/// This event is static, so handlers attach to the type rather than an instance and stay
 	/// attached until removed.
 	/// </summary>
 	public static event CombatManagerEventHandler OnCombatStarted;
+	/// <summary>
+	/// Static like OnCombatStarted: handlers stay attached until removed.
+	/// </summary>
 	public static event CombatManagerEventHandler OnAllEnemiesInitialized;
-	public event HandleShowingResults OnShowingResults;
 	public event HandleLastDeathState OnLastDeathState;
 	public event HandleNextRound OnNextRoundConfigured;
+	public event HandleShowingResults OnShowingResults;
 	public event HandleShowingChest OnShowingChest;
 	public event HandleShowingMultiChests OnShowingMultiChests;
 	public event HandleFighterAdded OnFighterAdded;
@@ -56,13 +61,16 @@
 	public event Action<EXIT_REASON> OnExit;
 	public event Action<bool> OnAutoModeModified;
 	#endregion
-	#region Properties
+	#region Subsystems
 
-	public int RoundIndex { get; private set; }
 	public GFFGrid Grid { get; private set; }
 	public SkillsManager SkillsManager { get; private set; }
 	public TurnsManager TurnsManager { get; private set; }
 	public CombatTimeController CombatTimeController { get; private set; }
+	public CombatDebugCamera CombatCamera { get; private set; }
+	public ReplayManager ReplayManager { get; private set; }
+	#endregion
+	#region Match
 
 	public BaseMatch BaseMatch { get; private set; }
 	public MatchSnapshot MatchSnapshot { get; private set; }
@@ -73,18 +81,23 @@
 	public bool IsChainedMatch => ChainedMatch != null;
 
 	public MatchResult MatchResults { get; private set; }
-	public CombatDebugCamera CombatCamera { get; private set; }
-	/// <summary>
-	/// ExploreMode and Stats have public setters, so outside code may replace them.
-	/// </summary>
-	public bool ExploreMode { get; set; }
-	public CombatStats Stats { get; set; }
-	public List<FighterClassRestrictionsSV> ClassRestrictions { get; private set; }
-	public ReplayManager ReplayManager { get; private set; }
-	
 	/// <summary>
 	/// Kept apart from MatchResults, so a replay's result does not overwrite it.
 	/// </summary>
 	public MatchResult ReplayMatchResult { get; private set; }
+	public List<FighterClassRestrictionsSV> ClassRestrictions { get; private set; }
+	#endregion
+	#region Combat state
+
+	public int RoundIndex { get; private set; }
+	
+	/// <summary>
+	/// Has a public setter, so outside code may replace it.
+	/// </summary>
+	public bool ExploreMode { get; set; }
+	/// <summary>
+	/// Outside code may replace this through the public setter, as with ExploreMode.
+	/// </summary>
+	public CombatStats Stats { get; set; }
 	#endregion
 }
